The tag viewer carries the reader's choice of regulation text or interpretive guideline from one tag to the next. When a tag has no text for the saved choice, the window opens blank, though its other text exists, and the reader may take the tag to be empty. Such a tag should open on the text it does have, with the saved choice left as it was. A text the tag lacks should not be selectable, and clicking the button already selected should not change what is remembered. Tags with both texts should open as they do today.

The viewer remembers one thing between windows: the personnel setting TagViewerField, read into _currentFieldName in the constructor, with tagTextM when nothing is saved. UpdateControls then compares only that name with tagTextM and fills the text box from the matching branch. It never looks at whether the tag in hand has anything in that field. The saved choice is a habit of the reader, while the texts belong to the tag, and the present code treats the two as if they always fit together.

The consequence is easy to trace. Suppose the setting is ig and the tag has a tagTextM of "The facility must keep records." and an empty ig. Today the comparison with tagTextM fails, the guideline branch runs, and the reader gets an empty box with the guideline button checked. With the new lines the viewer finds that ig has no text and tagTextM does, so it shows the sentence and checks the regulation button. The setting still says ig, so the next tag that has a guideline opens on it.

The mirror case matters as well. With no saved setting the constructor settles on tagTextM, and a tag that carries only a guideline opens blank today for someone who has never touched the buttons. The same rule turned round gives that reader the guideline. This is why I don't treat the problem as something peculiar to ig, and why the choice of field is written symmetrically in ChooseShownField.

The tempting short fix is to overwrite _currentFieldName when its field turns out empty. I don't want that, because the name would then mean both what the reader prefers and what this window happens to display, and the click handler saves that very field. Keeping the displayed field apart, in _shownFieldName, lets _currentFieldName go on meaning the saved choice. It is a protected field, so leaving its meaning alone is also the safer course for any derived window.

Once the two are apart, the click handler needs care. Today every click on either button assigns _currentFieldName and saves it. In the first example the regulation button is already checked because of the fallback, and a stray click on it would store tagTextM and lose the ig preference, though the reader has chosen nothing. So the handler works out which field the click stands for and returns when that field is already on show. Only a click that really switches the text reaches SaveSetting and the redraw.

The other button needs an answer too. If the guideline button stayed live on a tag without a guideline, a click would store ig and call UpdateControls, which would fall straight back to the regulation text, so the button would seem to refuse the click. Showing a blank box on request is possible, but it brings back the ambiguity I am trying to remove. Disabling the button for a missing text tells the reader plainly that the tag has none. The cost is that someone who wants to change the preference has to do it on a tag that has both texts, which seems fair, since only there is it a real choice.

A tag with neither text has no better field to fall back to. ChooseShownField then keeps the preferred one, so the box shows the same empty content as now and the same button is checked, but both buttons are disabled. As for what counts as missing, I can't tell from this code whether the tags service delivers null, an empty string or stray blanks, so HasText treats all three alike. A string of spaces looks just as blank in the window, and trimming is used for the test only, never for the text put on display.

Some existing behaviour has to hold. A stored value other than tagTextM has always meant the guideline, and I keep that reading, so odd saved values don't suddenly switch readers over. The setting's name and the two values written to it stay the same. The constructor's parameter is untouched, which matters because hyperlink handlers pass it a command parameter and view models pass it strings. Title is still set first in UpdateControls, before any text is examined. Setting IsChecked from code doesn't raise Click in WPF, so the fallback can't trigger a save by itself.

For a tag with both texts the switch works as before: with tagTextM on show, a click on the guideline button yields ig, which differs from _shownFieldName, so ig is stored and the window redraws with the guideline. The one difference there is that a click on the button already checked no longer writes the setting again. If nothing had been saved, the setting then stays unset, and the constructor's default gives the same field next time anyway.

Tests should pin down the four combinations of present and missing texts under each preference: which field is shown, which buttons are enabled, and that opening a viewer never calls SaveSetting. A further case should open a tag without a guideline under ig, click the regulation button, and check that nothing is saved. The window probably needs a UI thread and a service locator with fake services, so these may have to be driven through the window itself. The comments that promise the saved field is always the one displayed need rewording too, since that is no longer strictly so.

@@ -1,8 +1,9 @@
 /*
  * Window showing one tag's regulation text or its interpretive guideline. The choice between them
- * is stored as a personnel setting, so it carries over to the next viewer. The constructor
- * resolves the tag and the saved choice, OnInitialized draws them, and each radio click saves the
- * new choice and redraws.
+ * is stored as a personnel setting, so it carries over to the next viewer. A tag that lacks the
+ * chosen text is shown with its other text, and the stored choice stays as it was. The constructor
+ * resolves the tag and the saved choice, OnInitialized draws them, and each radio click that picks
+ * the other text saves the new choice and redraws.
  */
 using Bravilio.NH.Model;
 using Bravilio.NH.Service;
@@ -20,6 +21,9 @@
     {
         protected Tag _tag;
         protected string _currentFieldName;
+        // The field on display. It differs from _currentFieldName, the saved choice, when the tag
+        // has no text for that choice.
+        protected string _shownFieldName;
 
         /// <summary>
         /// Accepts a tag id, looked up through the tags service, or a ready Tag; any other value
@@ -38,7 +42,7 @@
             }
 
             _currentFieldName = ServiceLocator.Current.GetInstance<IPersonnelService>().GetSetting("TagViewerField");
-            // Without a saved setting, the regulation text is shown.
+            // Without a saved setting, the regulation text is preferred.
             if (_currentFieldName == null)
                 _currentFieldName = "tagTextM";
 
@@ -59,11 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the saved field, or the other one if only that one has text in this tag.
+        /// </summary>
+        private string ChooseShownField()
+        {
+            // Any stored value other than tagTextM stands for the interpretive guideline.
+            if (_currentFieldName == "tagTextM")
+                return HasText(_tag.tagTextM) || !HasText(_tag.ig) ? "tagTextM" : "ig";
+
+            return HasText(_tag.ig) || !HasText(_tag.tagTextM) ? "ig" : "tagTextM";
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
         protected void UpdateControls()
         {
             Title = _tag.title;
-            // Any stored value other than tagTextM shows the interpretive guideline.
-            if (_currentFieldName == "tagTextM")
+            _shownFieldName = ChooseShownField();
+
+            // A text that the tag lacks cannot be picked.
+            regulationTextRadioButton.IsEnabled = HasText(_tag.tagTextM);
+            interpretiveGuidelineRadioButton.IsEnabled = HasText(_tag.ig);
+
+            if (_shownFieldName == "tagTextM")
             {
                 descriptiveTextBox.Text = _tag.tagTextM;
                 regulationTextRadioButton.IsChecked = true;
@@ -77,13 +103,21 @@
 
         private void onRadioButtonClick(object sender, RoutedEventArgs e)
         {
+            string clickedFieldName = _shownFieldName;
             if (sender == regulationTextRadioButton)
-                _currentFieldName = "tagTextM";
+                clickedFieldName = "tagTextM";
             else if (sender == interpretiveGuidelineRadioButton)
-                _currentFieldName = "ig";
+                clickedFieldName = "ig";
+
+            // A click on the text already on display is no new choice. Saving it would replace the
+            // stored choice whenever the tag is shown with its other text.
+            if (clickedFieldName == _shownFieldName)
+                return;
+
+            _currentFieldName = clickedFieldName;
 
             // The choice is stored before the text is redrawn, so the next TagViewer opens on the
-            // same field.
+            // same field if its tag has text there.
             ServiceLocator.Current.GetInstance<IPersonnelService>().SaveSetting("TagViewerField", _currentFieldName);
             UpdateControls();
         }
